When a player takes a weapon, the pickup always floats up both an attack and a defense label, even for a stat that does not change. The player then reads "AT 0" or "DEF 0", which says nothing and distracts from the number that matters. Let a pickup be set up so that unchanged stats show no label. Pickups that are not set up this way must look as they do today.

OnChangeWeapon computes diff_force and diff_armor and then builds two labels unconditionally, one starting 2.5 units above the pickup and one at 1.75. The text expression only adds a plus sign for positive differences, so a zero falls through to ToString and is printed as "AT 0" or "DEF 0" in white, the same colour a gain gets. Nothing between the subtraction and the Instantiate call asks whether there is anything to report. Taking a weapon with the same stats as the held one, which is probably what happens on a refill, gives two labels that both say zero.

I want this to be a choice on the pickup, not a new fixed behaviour, because someone may well like the explicit zero as confirmation that a stat held steady. A public bool beside the other public fields fits how this component is already configured, and with a default of false every existing pickup keeps both labels. An extra parameter on OnChangeWeapon would be the other route, but it would push a presentation decision onto whoever calls the method, and the method's signature is better left alone.

The check has to apply to each stat separately. The defense block is a copy of the attack block that differs only in its prefix, its difference and its height, so guarding both in place would mean wrapping two long runs of identical tween code. I prefer one private method that takes those three values and returns early when the option is on and the difference is zero. The early return sits before Instantiate, so a hidden label creates no object, tween or delayed Destroy. Colours, outline, timings and the order of attack before defense stay the same.

Take force going from 8 to 12 while armor stays at 5. Today that gives "AT +4" and "DEF 0", both white. With the option on, only "AT +4" appears; with it off, both still do. If force stays at 8 and armor drops from 5 to 3, the option leaves just "DEF -2" in damageColor. That label still starts at 1.75 units, not in the empty attack slot: a fixed height per stat keeps each one where the player expects it, and no layout logic is needed. Equal stats on both sides give no labels at all with the option on.

The summary on OnChangeWeapon promises two labels and a printed zero, so it has to mention the exception. The remark about the two heights belongs next to the two calls, since the shared method no longer knows which stat it is drawing. A test should count the labels added under mainPanel for a both-changed, a one-changed and a none-changed pair with the option on, expecting two, one and zero, and should repeat the none-changed pair with it off, expecting two labels that read "AT 0" and "DEF 0".

@@ -21,6 +21,10 @@
     public WeaponData weapon;
     public WeaponPickUpUIText uiText;
     public MeshFilter mesh;
+    /// <summary>
+    /// When true, a stat that does not change gets no floating label instead of a "0" one.
+    /// </summary>
+    public bool hideUnchangedStats = false;
 
     /// <summary>
     /// Three cases. If the player holds the minimum weapon, the floor weapon is filled and
@@ -68,22 +72,32 @@
     /// <summary>
     /// Shows two rising labels with the stat change from lastdata to newData. For example, force 8
     /// to 12 gives "AT +4" in white, and armor 5 to 3 gives "DEF -2" in damageColor. A zero
-    /// difference prints "0" in white.
+    /// difference prints "0" in white, or shows no label when hideUnchangedStats is set.
     /// </summary>
     public void OnChangeWeapon(WeaponData lastdata, WeaponData newData)
     {
         int diff_force = newData.force - lastdata.force;
         int diff_armor = newData.armor - lastdata.armor;
 
+        // The attack label starts 2.5 units above the pickup and the defense label 1.75, so they
+        // stack without overlapping.
+        ShowStatChange("AT", diff_force, 2.5f);
+        ShowStatChange("DEF", diff_armor, 1.75f);
+    }
+
+    private void ShowStatChange(string label, int diff, float height)
+    {
+        if (hideUnchangedStats && diff == 0)
+        {
+            return;
+        }
 
         GameObject go = Instantiate(UIController.instance.weaponChangeTxt_prefab, UIController.instance.mainPanel);
-        // The attack label starts 2.5 units above the pickup and the defense label 1.75, so they
-        // stack without overlapping. World points are projected through the main camera, then back
-        // through the UI camera.
-        Vector3 textPos = transform.position + new Vector3(0f, 2.5f, 0f);
+        // World points are projected through the main camera, then back through the UI camera.
+        Vector3 textPos = transform.position + new Vector3(0f, height, 0f);
         Vector3 pos = Camera.main.WorldToScreenPoint(textPos);
-        go.GetComponent<Text>().text = "AT " + (diff_force > 0 ? "+" + diff_force : diff_force.ToString());
-        go.GetComponent<Text>().color = diff_force < 0 ? UIController.instance.damageColor : Color.white;
+        go.GetComponent<Text>().text = label + " " + (diff > 0 ? "+" + diff : diff.ToString());
+        go.GetComponent<Text>().color = diff < 0 ? UIController.instance.damageColor : Color.white;
         NicerOutline o = go.AddComponent<NicerOutline>();
         o.effectColor = Color.black;
         o.effectDistance = new Vector2(2f, 2f);
@@ -93,21 +107,6 @@
         go.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InCubic);
         go.transform.position = UIController.instance.uiCamera.ScreenToWorldPoint(pos);
         go.transform.DOMove(UIController.instance.uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(textPos + Vector3.up*1f)), 1.0f).SetDelay(0.15f).SetEase(Ease.OutCubic);
-        go.transform.DOScale(Vector3.zero, 0.15f).SetDelay(1.15f);
-        Destroy(go.gameObject, 1.3f);
-
-        go = Instantiate(UIController.instance.weaponChangeTxt_prefab, UIController.instance.mainPanel);
-        textPos = transform.position  + new Vector3(0f, 1.75f, 0f);
-        pos = Camera.main.WorldToScreenPoint(textPos);
-        go.GetComponent<Text>().text = "DEF " + (diff_armor > 0 ? "+" + diff_armor : diff_armor.ToString());
-        go.GetComponent<Text>().color = diff_armor < 0 ? UIController.instance.damageColor : Color.white;
-        o = go.AddComponent<NicerOutline>();
-        o.effectColor = Color.black;
-        o.effectDistance = new Vector2(2f, 2f);
-        go.transform.localScale = Vector3.zero;
-        go.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.InCubic);
-        go.transform.position = UIController.instance.uiCamera.ScreenToWorldPoint(pos);
-        go.transform.DOMove(UIController.instance.uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(textPos + Vector3.up * 1f)), 1.0f).SetDelay(0.15f).SetEase(Ease.OutCubic);
         go.transform.DOScale(Vector3.zero, 0.15f).SetDelay(1.15f);
         Destroy(go.gameObject, 1.3f);
     }
